Page swipes in the w46scr strip turn the page as soon as the pointer passes the 5-unit dead zone, however little it moves beyond it. There is no way to change one's mind: a small slip just past the dead zone commits a page turn, and on page 3 it even arms the win path. A short pull should spring the strip back to its current page, and only a deliberate pull should turn it. A release whose press came during a running slide should turn no page either. The page 3 right-pull rule and the page 4 outcome stay as they are.

Today a left drag is measured as dvec.x - 5 - vec.x, the pointer's travel to the left minus the 5-unit dead zone. While the button is held and that value is positive, the strip sits at -pos * 32 minus that offset and flag2 is set. On release, block takes the value of flag2, and if the same value is still positive, pos is incremented. So the only threshold for a page turn is the dead zone. A pull of 10 units gives an offset of 5. The strip sits at -5 while held, and on release pos goes from 0 to 1 and the strip slides to -32. The same holds on page 3 for a right pull. Any value of dvec.x + 5 - vec.x below zero moves pos back to 2 and sets win, and that is a one-way switch.

The animation code is also shaped around this. It has two hard-coded branches. One slides right when win is set and pos is 2. The other slides left toward -pos * 32 and snaps once it passes. Neither branch can bring the strip back to where it started, because every slide is assumed to be a page change. That is why a spring-back cannot just be added in the release handler. The strip would need to move right outside the win && pos == 2 case, and the left branch would fire go2, the page 4 handling and the tm text on arrival even though no page changed.

I want one slide toward a target x that the release decides, plus a record of what kind of move this was. Mathf.MoveTowards from the current x toward the target, at speed times Time.deltaTime, covers left, right and spring-back alike. It returns the target exactly once it is within one step, so an exact equality test on newX and target marks arrival without the overshoot-and-clamp pattern. A small int dir records the direction of the page change: -1 for a committed left pull, 1 for the winning right pull, and 0 for a spring-back. On arrival, dir 1 shows go3, which is what the old right branch did. Dir -1 runs the old left-arrival logic unchanged: go2 on page 3, goNext or the wrap to pos -1 on page 4, and the one-time tm text. Dir 0 does nothing beyond clearing block and flag2.

I considered keeping the two branches and adding a third for the spring-back. That would mean three copies of the clamp logic, and the win && pos == 2 test would still decide direction from state rather than from what the release did. After the winning right pull, pos is 2 and win is true. A short left pull from there would then be sent into the rightward branch. Taking the direction from the release makes each arrival mean exactly what happened.

The commit distance is a private float, commit, set to 8. That is a quarter of a 32-unit page, measured as strip offset past the dead zone. I do not want a public field. Scene setups that add the component and fill go, go2, go3 and tm should keep working without learning a new knob, and the value is a feel constant, not level data. The header comment names it so a reader knows where the threshold lives.

The drag-offset arithmetic now appears in two places, the per-frame follow and the release. It is pulled into one helper, dragOffset. The helper returns the left overshoot when it is positive. On page 3 only, it returns the right overshoot as a negative number, and everywhere else it returns zero. The follow code then sets the strip to -pos * 32 minus that offset every frame while the button is held. This also fixes a small defect in the present follow code. If the pointer goes past the dead zone and then comes back inside it, nothing updates tr.position, so the strip freezes at its last offset. With the helper, coming back inside the dead zone gives an offset of zero and puts the strip back at rest.

The release handler computes the same offset once. If it exceeds commit, pos is incremented and dir becomes -1. If it is below -commit, which only page 3 can produce, pos is decremented, win is set and dir becomes 1. Otherwise pos is left alone and dir stays 0. In every case target becomes -pos * 32. Block is still flag2, so a press that never left the dead zone starts no slide, as the existing comment says. A pull that moved the strip but fell short slides back to the same page's rest x.

There is also a stale-value problem on release. While block is set, Update returns before reading input, so a press made during a slide is never seen: flag stays false and dvec keeps the previous drag's start. If that button is released after the slide has finished, the release branch still runs. Its vec and dvec are left over from the last swipe, and that swipe was by definition past the dead zone to the left. The present code therefore increments pos with block false, so the page index jumps with no animation and the strip no longer matches it. The release branch now also requires flag, so only a release that follows a seen press can turn a page. When flag is true, vec was just updated that same frame by the follow code, since that block runs before the release check.

Two worked examples show the difference. On page 0, a 10-unit left pull gives an offset of 5. Today pos becomes 1 and the strip slides to -32. Afterwards 5 does not exceed 8, so target stays 0 and the strip slides from -5 back to 0 with no text change. A 20-unit pull gives an offset of 15, which exceeds 8. Pos becomes 1, dir is -1, and the strip slides to -32 and sets the tm text the first time, as before. On page 3, a 9-unit right pull gives an offset of -4. Today that sets win and moves to page 2. Afterwards it springs back to -96 with win untouched. A 20-unit right pull gives -15, below -8, so pos becomes 2, win is set and the strip slides right to -64 and shows go3.

Some edge cases need checking. The wrap at page 4 still assigns pos = -1 and newX = 32 inside the arrival branch, and the position write that follows puts the strip at 32. The next committed left pull then has target 0, so page 0 slides into view as the existing comment says. The goNext path still returns before the position write, as it does now. A right pull on any page other than 3 still has no effect, because the helper returns zero there. A pull that goes past the dead zone and comes back inside it still leaves flag2 true. Block then starts with the strip already at its target, the next frame ends the slide at once, and since dir is 0 no arrival events fire. Today that case fires go2 on page 3 and can set the tm text.

Some comments have to be updated. The header comment describes release as always advancing pos. The text comment says it is set on the first completed leftward slide, which should now say that a spring-back does not count. The comment about the right slide leaving pos at 2 goes with the branch it described.

A test should pin down a few things. A left pull whose offset is at or below 8 leaves pos unchanged and the strip back at -pos * 32 once block clears. An offset just above 8 advances the page. On page 3, a short right pull leaves win false and go3 inactive, while a long one activates go3 after the slide. A button release with no seen press must not change pos. The existing setup, which builds the pages object and assigns go2, go3 and tm, needs no change because no public member is added or renamed.

@@ -1,9 +1,11 @@
 /*
  * Pages go horizontally in 32-unit steps, with pos as the page index and the resting x at -pos *
  * 32. Dragging left by more than 5 units makes the strip follow the pointer. On release, pos
- * advances and block animates the strip to its new page. On page 3 a right drag is also allowed:
- * it sets win, steps back to page 2 and shows go3. Arriving at page 4 either calls
- * worldScr.instance.goNext() when win is set, or wraps back to pos -1.
+ * advances only if the strip was pulled more than commit units past that dead zone, and block
+ * animates the strip to its new page; a shorter pull springs back to the current page. On page 3
+ * a right drag is also allowed: past the same distance it sets win, steps back to page 2 and
+ * shows go3. Arriving at page 4 either calls worldScr.instance.goNext() when win is set, or
+ * wraps back to pos -1.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     public GameObject go, go2, go3;
     Transform tr;
-    float pos,newX;
+    float pos,newX,target;
+    /// <summary>
+    /// Direction of the page change that the running slide completes: -1 left, 1 right, 0 for a
+    /// spring-back that changes no page.
+    /// </summary>
+    int dir;
     public TextMesh tm;
     /// <summary>
     /// flag marks a held button, and block marks a running slide animation. flag2 records whether
@@ -23,10 +30,32 @@
     /// Slide speed in world units per second.
     /// </summary>
     float speed = 56;
+    /// <summary>
+    /// How far, in world units past the dead zone, the strip must be pulled for a release to turn
+    /// the page.
+    /// </summary>
+    float commit = 8;
     // Start is called before the first frame update
     void Start()
     {
         tr = go.transform;
+    }
+
+    /// <summary>
+    /// Strip offset for the current drag beyond the 5-unit dead zone: positive for a left pull,
+    /// negative for a right pull (page 3 only), zero inside the dead zone.
+    /// </summary>
+    float dragOffset()
+    {
+        if (dvec.x - 5 - vec.x > 0)
+        {
+            return dvec.x - 5 - vec.x;
+        }
+        if (pos == 3 && dvec.x + 5 - vec.x < 0)
+        {
+            return dvec.x + 5 - vec.x;
+        }
+        return 0;
     }
 
     // Update is called once per frame
@@ -35,27 +64,19 @@
        
         if (block)
         {
-            // A slide to the right happens only after the winning right drag, which leaves pos at
-            // 2.
-            if (win == true && pos == 2)
+            // The strip moves toward target at speed: one page left after a committed left pull,
+            // one page right after the winning right pull, or back to rest after a short pull.
+            newX = Mathf.MoveTowards(tr.position.x, target, speed * Time.deltaTime);
+            if (newX == target)
             {
-                newX = tr.position.x + speed * Time.deltaTime;
-                if (newX > -pos * 32)
+                block = false;
+                flag2 = false;
+                if (dir > 0)
                 {
-                    newX = -pos * 32;
-                    block = false;
-                    flag2 = false;
                     go3.SetActive(true);
                 }
-            }
-            else
-            {
-                newX = tr.position.x - speed * Time.deltaTime;
-                if (newX < -pos * 32)
+                if (dir < 0)
                 {
-                    newX = -pos * 32;
-                    block = false;
-                    flag2 = false;
                     if (pos == 3) { go2.SetActive(true); }
                     if (pos == 4)
                     {
@@ -77,7 +98,8 @@
                     if (!flag3)
                     {
                         flag3 = true;
-                        // The text is set on the first completed leftward slide.
+                        // The text is set on the first completed page turn to the left; a
+                        // spring-back does not count.
                         tm.text = LocScr.getText(148);
                     }
                 }
@@ -93,49 +115,39 @@
         if(flag)
         {
             vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (pos != 3)
+            // The 5-unit dead zone keeps small movements from dragging the strip. Beyond it, the
+            // offset follows the pointer exactly; back inside it, the strip returns to rest.
+            float drag = dragOffset();
+            if (drag != 0)
             {
-                if (dvec.x - 5 - vec.x > 0)
-                {
-                    // The 5-unit dead zone keeps small movements from dragging the strip. Beyond
-                    // it, the offset follows the pointer exactly.
-                    tr.position = new Vector3(-pos * 32 - (dvec.x - 5 - vec.x), 0, 0);
-                    flag2 = true;
-                }
+                flag2 = true;
             }
-            else
-            {
-                if (dvec.x - 5 - vec.x > 0)
-                {
-                    tr.position = new Vector3(-pos * 32 - (dvec.x - 5 - vec.x), 0, 0);
-                    flag2 = true;
-                }
-                if (dvec.x + 5 - vec.x < 0)
-                {
-                    tr.position = new Vector3(-pos * 32 - (dvec.x + 5 - vec.x), 0, 0);
-                    flag2 = true;
-                }
-            }
+            tr.position = new Vector3(-pos * 32 - drag, 0, 0);
         }
-        if(Input.GetMouseButtonUp(0))
+        // A release only counts after a press that was seen, so stale drag values from an
+        // earlier swipe cannot turn a page.
+        if(Input.GetMouseButtonUp(0) && flag)
         {
             flag = false;
             // If the drag never passed the dead zone, flag2 stays false and no slide starts.
             block = flag2;
-            if(dvec.x - 5 - vec.x > 0)
+            float drag = dragOffset();
+            dir = 0;
+            if (drag > commit)
             {
                 pos++;
+                dir = -1;
             }
-            if (pos == 3)
+            else if (drag < -commit)
             {
-                if (dvec.x + 5 - vec.x < 0)
-                {
-                    // A right drag on page 3 turns the increment into a move back to page 2 and
-                    // arms the win path.
-                    pos--;
-                    win = true;
-                }
+                // Only page 3 gives a negative offset: a right pull there moves back to page 2
+                // and arms the win path.
+                pos--;
+                win = true;
+                dir = 1;
             }
+            // A pull no longer than commit leaves pos as it is, so the slide springs back.
+            target = -pos * 32;
         }
         
     }
